The navigation bar runs with both its overflow panel and its splitter switched off. When the window is too low for every group button, a group that loses its button probably cannot be reached at all.

Right-clicking the bar should offer its visible groups by caption, mark the active one, and switch to whichever the user picks, just as if the program had activated it. Right-clicks on item links should not bring this up, nor should a bar with fewer than two visible groups. It must also keep working safely when the bar sits in a different parent from its view.

The constructor sets `ShowOverflowPanel` and `ShowSplitter` to false on the navigation pane options. Those are the two places where the pane style normally deals with more groups than it has room for: the panel collects the buttons that do not fit, and the splitter lets the user trade content height for buttons. With both gone, a group whose button does not fit most likely has no way in for the user. The look is evidently deliberate, so I want a way in that does not alter the layout.

The simplest answer would be to switch the overflow panel back on. That undoes a choice the constructor makes explicitly and puts a strip at the bottom of every bar, including those where all the buttons fit. A right-click menu takes no space and depends only on the group list, not on how the pane happens to lay itself out. It also belongs in this class, because this class is what takes the two standard routes away.

I could assign the menu to the bar's `ContextMenuStrip` property, but Windows passes an unhandled context menu request from a child control up to its parent. A right-click inside a control hosted in a group would then bring up the group list in the middle of that group's content. Listening to `MouseUp` on the bar avoids this, since the event is raised only for the bar's own surface. It also gives me the position, so `CalcHitInfo` can tell whether the click landed on an item link, and in that case the handler returns and leaves the click to whoever handles links.

The menu is filled on each right-click and not kept in step with the collection. Controllers add groups at run time and change `ActiveGroup` themselves, so a list built once would go stale, and following every caption, visibility and collection change would take far more code for no visible gain. Entries from the previous showing are disposed first; disposing a `ToolStripItem` also takes it out of its owner, so the loop ends with an empty menu and nothing piles up. Groups whose `Visible` is false are skipped, because the program has chosen to hide them and the menu should not reveal them.

Take a bar with the visible groups Mail, Calendar and R&D, with Calendar active. Today this view attaches nothing to the mouse, so a right-click on the pane gets no response from it. With the menu in place, the same click shows three entries with Calendar ticked, and picking Mail sets `ActiveGroup` to the Mail group. The third caption needs care: a menu item reads a single ampersand as a mnemonic marker and would display RD, so the text is passed as R&&D, which is drawn as R&D. With Mail as the only group, one entry is built, the test for more than one fails, and nothing is shown.

Activation goes through the `ActiveGroup` property and nothing else. The controller already assigns that property and subscribes to `ActiveGroupChanged` on the same bar, so a choice from the menu should take the path it already handles. If `ActiveGroup` is null when the menu opens, no entry matches and none is ticked, which is an accurate picture of the state.

Lifetime needs more thought than usual. The controller hands `NavBarControl` to the main view, so the bar probably ends up under another parent and can outlive the view that created it. The `components` field is declared and `Dispose` tests it, so the natural step is to give it a real container and let that own the menu. But a surviving bar would then still call a handler that uses a disposed menu. `Dispose` therefore has to detach the `MouseUp` handler before it disposes the container.

The public surface stays as it is: `NavBarControl` still returns the same instance, and the two pane options keep their values. The one thing a caller could notice is a menu on a right-click outside the links. If some controller already opens its own popup there, the two would compete, and that still has to be checked.

A test should pin down the entries for a mix of visible and hidden groups, the tick on the active one, and an ampersand in a caption. It should also cover a pick raising `ActiveGroupChanged`, no menu for a single group or over a link, and a right-click on a bar whose view is already disposed.

@@ -18,6 +18,10 @@
 			// options belong to.
 			this.navBarControl.OptionsNavPane.ShowOverflowPanel = false;
 			this.navBarControl.OptionsNavPane.ShowSplitter = false;
+
+			// With both switched off, a group whose button does not fit is reached from this menu.
+			this.navBarControl.MouseUp += this.NavBarControlMouseUp;
+			this.groupMenu.ItemClicked += this.GroupMenuItemClicked;
 		}
 
 		/// <summary>
@@ -30,6 +34,52 @@
 		}
 
 		/// <summary>
+		/// Fills the group menu with one entry for each visible group and ticks the active one.
+		/// </summary>
+		private void FillGroupMenu()
+		{
+			// Disposing an entry also takes it out of the menu.
+			while (this.groupMenu.Items.Count > 0)
+			{
+				this.groupMenu.Items[0].Dispose();
+			}
+
+			foreach (NavBarGroup navBarGroup in this.navBarControl.Groups)
+			{
+				if (navBarGroup.Visible)
+				{
+					// A single ampersand would be taken as a mnemonic.
+					string text = (navBarGroup.Caption ?? string.Empty).Replace("&", "&&");
+					ToolStripMenuItem item = new ToolStripMenuItem(text);
+					item.Checked = navBarGroup == this.navBarControl.ActiveGroup;
+					item.Tag = navBarGroup;
+					this.groupMenu.Items.Add(item);
+				}
+			}
+		}
+
+		private void NavBarControlMouseUp(object sender, MouseEventArgs e)
+		{
+			// Right clicks on item links are left to whoever handles the links.
+			if (e.Button != MouseButtons.Right || this.navBarControl.CalcHitInfo(e.Location).InLink)
+			{
+				return;
+			}
+
+			this.FillGroupMenu();
+
+			if (this.groupMenu.Items.Count > 1)
+			{
+				this.groupMenu.Show(this.navBarControl, e.Location);
+			}
+		}
+
+		private void GroupMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			this.navBarControl.ActiveGroup = (NavBarGroup)e.ClickedItem.Tag;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -37,6 +87,8 @@
 		{
 			if (disposing && (this.components != null))
 			{
+				// The nav bar can sit in another parent and outlive this view and its menu.
+				this.navBarControl.MouseUp -= this.NavBarControlMouseUp;
 				this.components.Dispose();
 			}
 
@@ -49,6 +101,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private NavBarControl navBarControl;
+		private System.Windows.Forms.ContextMenuStrip groupMenu;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -56,7 +109,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.navBarControl = new NavBarControl();
+			this.groupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			((ISupportInitialize)(this.navBarControl)).BeginInit();
 			this.SuspendLayout();
 
